Balloon task messages hold values that are true only when the message comes. The time left on the limited-time bonus, and the gap between the current and expire times, stay fixed while the player looks at the task, so a countdown read from them is wrong a moment later. Progress can also run past the total, and nothing ties a reward message to the task it pays for. The task data should give a correct remaining time, finished state, progress share and reward match, without altering the message fields themselves.

The task classes are plain message holders. BalloonPartyTaskInfo has curTime and expireTime, and BalloonTaskInfo has limitExpire, which its comment describes as the remaining limited time. All three are set once and then sit still. That is fine for the instant the message comes, but a task screen stays open for a while, and after that instant the numbers are simply old.

Take curTime 1000 and expireTime 1300. Subtracting them gives 300, and it gives 300 again after 45 units have passed, because neither property moves. The same goes for limitExpire: a value of 30 still reads 30 after 12 units, when 18 are left, and it still reads 30 after 40 units, when the bonus is over. Any reader that forgets the passing of time gets a frozen countdown, and one that remembers it but forgets the lower bound shows a negative one.

The remedy is for the classes to answer the question with the elapsed time as an argument. GetRemainingTime on BalloonPartyTaskInfo and GetLimitRemaining on BalloonTaskInfo both go through one small rule, CountDown. With the values above, an elapsed time of 45 gives 255, and 400 gives 0. For the bonus, 12 gives 18 and 40 gives 0, and IsLimitOpen turns false at the same point that the remaining time reaches zero.

I considered having each object note the moment it was created and work out the elapsed time alone. The Unity time functions are the obvious source, but these objects are probably built by a JSON reader, possibly away from the main thread, where those calls are not safe. A hidden clock would also make the result hard to test. Passing elapsed in keeps the classes free of state, and the caller knows best when the message reached it.

Another way would be to correct the values in the setters, for instance by holding progress down to total. That depends on the order in which the fields are filled: if progress arrives before total, it would be compared with zero and lost. It would also change what existing readers get back. So every property keeps its plain getter and setter, and the new answers sit beside them. I make them methods rather than read-only properties because a serializer may write out properties, and the message shape should not gain keys.

CountDown needs some care at its edges. If the starting amount is zero or negative it returns zero at once, which covers an expireTime at or before curTime. That early return also keeps the later subtraction safe, since a very negative amount less a large elapsed time could otherwise wrap round to a positive number. A negative elapsed time, which a clock adjustment could produce, counts as zero, so the countdown never shows more than the message granted.

Progress has a similar gap between raw values and what a screen wants. With progress 7 and total 5, a plain division gives 1.4 and would overfill a bar; GetProgressRate gives 1 and IsFinished gives true. With progress 2 and total 5 the results are 0.4 and false. A total of zero is the awkward case: I treat it as a task with nothing to measure, so the rate is 0 and the task is not finished. Calling it finished would announce completion for a message that merely leaves total out.

The reward message is the other thing that can come after the task data and no longer agree with it. BalloonTaskReward carries rewards under a stage and a taskId, and the comment on the task's own pair already says that the two correspond. Comparing only taskId would be a natural slip, as the same id may well recur in a later stage. IsFor compares both values, so a reward for stage 1, task 3 does not match a task at stage 2, task 3. A task that has not arrived yet simply does not match.

One assumption deserves a check against the server's description of the message: I read curTime and expireTime as two points on the same clock, which is what their names suggest. If expireTime were a duration, the subtraction would be wrong. I also leave the unit open, saying only that elapsed must use the unit of the message, because nothing near these fields states seconds or milliseconds.

As for callers, BalloonPartyTaskInfoPackage exposes a BalloonPartyTaskInfo as its result, and BalloonTaskRewardPackage does the same with BalloonTaskReward. Both type names and every existing property stay as they are, so those declarations compile and yield the same objects. Screens still have to ask the new methods to gain anything from them; reading limitExpire directly goes on giving the value as it was sent, and its comment now says so.

A test should pin down the boundaries rather than the middle. For the countdown that means elapsed equal to the remaining time, one unit less, well beyond it, and negative, plus an expireTime earlier than curTime. For progress it means just under, equal to and over the total, and a total of zero. For the reward match, it means a differing stage with an equal taskId, the reverse, a full match and a missing task. None of these needs a scene or a running clock.

@@ -3,6 +3,8 @@
  * BalloonPartyTaskInfo wraps a BalloonTaskInfo with the action, game, client and user fields, a
  * code and info pair and two int time values. BalloonTaskReward reports the rewards for a stage
  * and task id. BalloonProductInfo wraps one BalloonProduct.
+ * The properties hold the message as it was sent. The methods beside them give the time left
+ * after a while, the state of the progress, and whether a reward belongs to a task.
  */
 using System.Collections.Generic;
 using EvmeTia;
@@ -25,6 +27,15 @@
         public int curTime { get; set; }
         public int expireTime { get; set; }
 
+        /// <summary>
+        /// Time left until expireTime, never below zero. elapsed is the time since this message
+        /// came, in the unit of curTime.
+        /// </summary>
+        public int GetRemainingTime(int elapsed)
+        {
+            return BalloonTaskInfo.CountDown(expireTime - curTime, elapsed);
+        }
+
         public BalloonTaskInfo taskInfo { get; set; }
     }
 
@@ -35,7 +46,7 @@
 
         /// <summary>
         /// stage and taskId name the current task; BalloonTaskReward carries the same pair with its
-        /// rewards.
+        /// rewards, and BalloonTaskReward.IsFor compares the two.
         /// </summary>
         public int stage { get; set; }
         public int taskId { get; set; }
@@ -46,6 +57,27 @@
         /// <summary> 任务总值 </summary>
         public int total { get; set; }
 
+        /// <summary>
+        /// True once progress reaches total. A task without a total is never finished.
+        /// </summary>
+        public bool IsFinished()
+        {
+            return total > 0 && progress >= total;
+        }
+
+        /// <summary>
+        /// Share of the task that is done, from 0 to 1, also when progress runs past total.
+        /// </summary>
+        public float GetProgressRate()
+        {
+            if (total <= 0)
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp01((float)progress / total);
+        }
+
         /// <summary> 任务奖励 </summary>
         public List<BalloonReward> reward { get; set; }
 
@@ -55,8 +87,25 @@
         /// <summary> 限时阈值 </summary>
         public int limitThreshold { get; set; }
 
-        /// <summary> 限时剩余时间 </summary>
+        /// <summary> 限时剩余时间(消息下发时的值) </summary>
         public int limitExpire { get; set; }
+
+        /// <summary>
+        /// Limited time still left, never below zero. elapsed is the time since the message came,
+        /// in the unit of limitExpire.
+        /// </summary>
+        public int GetLimitRemaining(int elapsed)
+        {
+            return CountDown(limitExpire, elapsed);
+        }
+
+        /// <summary>
+        /// True while some of the limited time is left.
+        /// </summary>
+        public bool IsLimitOpen(int elapsed)
+        {
+            return GetLimitRemaining(elapsed) > 0;
+        }
 
         /// <summary> 限时奖励 </summary>
         public List<BalloonReward> limitReward { get; set; }
@@ -66,6 +115,19 @@
 
         /// <summary> 模式id </summary>
         public string mixId { get; set; }
+
+        /// <summary>
+        /// Takes elapsed off left and stops at zero. A negative elapsed counts as zero.
+        /// </summary>
+        internal static int CountDown(int left, int elapsed)
+        {
+            if (left <= 0)
+            {
+                return 0;
+            }
+
+            return Mathf.Max(0, left - Mathf.Max(0, elapsed));
+        }
     }
 
     public class BalloonTaskReward
@@ -77,6 +139,14 @@
         public int stage { get; set; }
         public int taskId { get; set; }
         public List<BalloonReward> rewards { get; set; }
+
+        /// <summary>
+        /// True if these rewards belong to the given task: stage and taskId must both be equal.
+        /// </summary>
+        public bool IsFor(BalloonTaskInfo task)
+        {
+            return task != null && task.stage == stage && task.taskId == taskId;
+        }
     }
 
     public class BalloonProductInfo
